The newsletter component type helpers can only tell callers whether a component is a separator. Nothing distinguishes the editorial components (title, text, images, header) from the ones fed by a filter. The section type does not help either: it is Custom for a Post, which uses a filter, and also for a Title, which does not. Editor code that treats these groups differently must repeat the list of types itself. Callers should be able to ask, for any component type, whether it is editorial and whether it is filter-backed, as they already can for separators. Existing answers must stay as they are.

The helpers already describe three groups of component types, but expose only one. IsSeparator answers for Line and Space through _separatorList. The comment on the partial view table names two more groups, editorial types sharing the edito view and filter types sharing the filter view, and those exist only as repeated view paths. Code that wants to know the group has to compare a path string or keep its own list of enum members.

The nearest thing to an answer today is GetSectionType, and it misleads. Its comment says that only three types have mappings and everything else yields Custom. For NewsletterComponentTypeSdo.Post that is reasonable, because Post is rendered with the filter view. For NewsletterComponentTypeSdo.Title the result is also Custom, although Title is rendered with the edito view and has no filter. Both inputs also give false from IsSeparator, so these two calls cannot tell a Post from a Title.

I want two more predicates shaped like IsSeparator: IsEditorial and IsFilterBacked. With them, Title gives true and false, and Post gives false and true. A caller can ask IsFilterBacked first and only then read the section type, at which point Custom has one meaning. I also say so in the comment on GetSectionType, since that is where someone would otherwise draw the wrong conclusion.

The tempting shortcut for IsFilterBacked is to test whether the type has a section mapping. That is wrong for exactly one type: Post has no mapping and falls back to Custom, yet it shares the filter view. Adding Post to the mapping with Custom as its value would make the shortcut work and leave the result of GetSectionType unchanged, but then a lookup about section types would silently carry a second meaning. An explicit list that includes Post is easier to read and harder to break by accident.

Another way is to derive the group from the view path, so that a type is editorial when its path is the edito one. That removes duplication, but it ties a question about the component to the name of a Razor file. If one editorial type were later given its own view, it would stop being editorial without anyone deciding that. A single table from type to group, with views looked up per group, would be cleaner, but it means rewriting the whole view table and giving up the present freedom to choose a view per type. For two yes-or-no questions that is more movement than I want.

So I follow the pattern that is already there: one static list per group and a Contains call. The price is that the lists must agree with the view table. The file already accepts that price for separators, where the comment says the two tables must change together. I make the same obligation explicit for the new lists, in the comment on the view table and in the one on GetComponentPartialView, because a person adding a component type is most likely to read one of those. I mark the new lists readonly, as the view table is, since nothing should reassign them.

Picking needs a decision. It has a view of its own, so it is neither editorial nor filter-backed, and it is not a separator. All three predicates return false for it. I do not add a predicate for a group of one, because comparing with NewsletterComponentTypeSdo.Picking says the same thing just as briefly. The opening comment states that Picking belongs to no group, so that three false answers are not mistaken for a forgotten entry.

A component type that appears in none of the lists also gets false from every predicate. IsSeparator already behaves that way, and Contains never throws for an unknown enum value. It does differ from GetComponentPartialView, which throws KeyNotFoundException for a type without a view path. A forgotten view path is therefore loud and a forgotten group entry is quiet, which is one more reason to mention the lists next to the view path requirement.

Nothing existing changes its result. The body of IsSeparator and its list stay as they are, GetSectionType and GetComponentPartialView receive only comment text, and the two methods are pure additions. The opening comment does need mending, because it counts three lookup tables and says the last piece of metadata is whether the component is a separator, and neither would be accurate any more. I drop the count instead of raising it, so that it cannot go stale again.

A test should pin the agreement between the lists and the views. Going over every value of NewsletterComponentTypeSdo, IsEditorial should be true exactly when the partial view is the one Title gets, and IsFilterBacked exactly when it is the one Post gets. The same loop can check that no value satisfies more than one of the three predicates. Separate cases for Post, which must be filter-backed while its section type is still Custom, and for Picking, which must be false everywhere, would guard the two points where a later simplification is most likely to go wrong.

@@ -1,7 +1,8 @@
 /*
- * Maps newsletter component types to editor metadata through three static lookup tables: the
- * filter section type, the Razor partial view path that renders the component in the edit zone,
- * and whether the component is a separator. GetSectionType falls back to Custom for types it does
+ * Maps newsletter component types to editor metadata through static lookup tables: the filter
+ * section type, the Razor partial view path that renders the component in the edit zone, and the
+ * group of the component: separator, editorial or filter-backed. Picking belongs to no group.
+ * GetSectionType falls back to Custom for types it does
  * not map. GetComponentPartialView indexes its dictionary directly, so every component type passed
  * to it must have an entry.
  */
@@ -15,6 +16,8 @@
         /// Only MyCampaign, MyEltaria and TopTrend have mappings, so Post or Picking, for example,
         /// yields Custom. The ContainsKey check avoids the KeyNotFoundException that direct
         /// indexing throws on a missing key.
+        /// Custom alone does not mean that the component uses a filter: Title yields it as well.
+        /// Use IsFilterBacked to tell the two cases apart.
         /// </summary>
         public static NewsletterFilterSectionTypeSdo GetSectionType(this NewsletterComponentTypeSdo nct)
         {
@@ -27,7 +30,8 @@
 
         /// <summary>
         /// Throws KeyNotFoundException for a type absent from _newSectionPartialView, so a new
-        /// component type needs a view path there before it can be rendered.
+        /// component type needs a view path there before it can be rendered. If it belongs to a
+        /// group, it also needs an entry in _separatorList, _editorialList or _filterBackedList.
         /// </summary>
         public static string GetComponentPartialView(this NewsletterComponentTypeSdo nct)
         {
@@ -43,6 +47,24 @@
         {
             // True only for Line and Space, the two entries in _separatorList.
             return _separatorList.Contains(nlt);
+        }
+
+        /// <summary>
+        /// True for the types rendered with the edito view: Title, Text, the image variants and
+        /// Header.
+        /// </summary>
+        public static bool IsEditorial(this NewsletterComponentTypeSdo nlt)
+        {
+            return _editorialList.Contains(nlt);
+        }
+
+        /// <summary>
+        /// True for the types rendered with the filter view. This includes Post, whose section type
+        /// is the Custom fallback, so a lookup in _maping would not be enough here.
+        /// </summary>
+        public static bool IsFilterBacked(this NewsletterComponentTypeSdo nlt)
+        {
+            return _filterBackedList.Contains(nlt);
         }
 
         /// <summary>
@@ -62,7 +84,8 @@
         /// <summary>
         /// Editorial types (Title, Text, the image variants, Header) share one edito view. Post and
         /// the three filter-backed types share the filter view. Picking has its own view, and Line
-        /// and Space share the separator view.
+        /// and Space share the separator view. The editorial and filter groups are repeated in
+        /// _editorialList and _filterBackedList, which must change together with this table.
         /// </summary>
         static readonly Dictionary<NewsletterComponentTypeSdo, string> _newSectionPartialView =
             new Dictionary<NewsletterComponentTypeSdo, string>()
@@ -86,5 +109,31 @@
         /// must change together.
         /// </summary>
         static List<NewsletterComponentTypeSdo> _separatorList = new List<NewsletterComponentTypeSdo>() { NewsletterComponentTypeSdo.Line, NewsletterComponentTypeSdo.Space };
+
+        /// <summary>
+        /// The types that point at the edito partial view.
+        /// </summary>
+        static readonly List<NewsletterComponentTypeSdo> _editorialList =
+            new List<NewsletterComponentTypeSdo>()
+            {
+                NewsletterComponentTypeSdo.Title,
+                NewsletterComponentTypeSdo.Text,
+                NewsletterComponentTypeSdo.Image,
+                NewsletterComponentTypeSdo.ImageTextLeft,
+                NewsletterComponentTypeSdo.ImageTextTop,
+                NewsletterComponentTypeSdo.Header,
+            };
+
+        /// <summary>
+        /// The types that point at the filter partial view: Post and the three keys of _maping.
+        /// </summary>
+        static readonly List<NewsletterComponentTypeSdo> _filterBackedList =
+            new List<NewsletterComponentTypeSdo>()
+            {
+                NewsletterComponentTypeSdo.Post,
+                NewsletterComponentTypeSdo.MyCampaign,
+                NewsletterComponentTypeSdo.MyEltaria,
+                NewsletterComponentTypeSdo.TopTrend,
+            };
     }
 }
